The check that decides whether the point selector may open for an enable condition is hard to read: the same flag comparison is spelled out three times inside one long expression, and the dialog result sits in a variable whose starting value is never used. Make this decision easy to read and safe to extend, with no change in what users see.

Today the selector opens only if ListedNodeFlag contains EnumeratorItem together with StaticPoint or VolatilePoint. The rule is simple, but each part is written as a full mask-and-compare, naming the property once and the enum member twice. The "or" is nested inside an "and" across four lines, so the grouping depends on one pair of outer parentheses. Someone adding another kind of point would have to copy the pattern again, and a mismatch between the masked member and the compared one would compile without complaint. On top of that, dlgResult starts as Cancel, yet it is only read right after ShowDialog assigns it, so the initial value suggests a path that does not exist.

I move the mask-and-compare into a small private static helper, read the flag once into a local, and name the points half of the rule hasPoints. The condition then reads like the comment above it. Enum.HasFlag would express the same test, but it depends on the target framework version, which I would have to check first, and the explicit comparison is already what this code uses. I keep the comparison against the full member value and do not loosen it to "not zero", because the two differ if a member ever covers more than one bit. The dialog result is compared directly where ShowDialog returns.

Take a flag value of StaticPoint | EnumeratorItem, assuming the members are separate bits. The present expression gives true for the first comparison and true for the last, so the dialog opens; with the helper, hasPoints is true, the enumerator test is true, and the dialog opens as well. With EnumeratorItem alone, both point comparisons are false today, so the warning appears and item is returned as null; afterwards hasPoints is false and the same else branch runs.

The one difference in evaluation is that ListedNodeFlag is read once where it used to be read up to three times, which should not matter for a property that is probably a plain getter. A test with a fake selector should pin down four cases: static plus enumerator and volatile plus enumerator open the dialog, while points without an enumerator and an enumerator without points do not. It should also confirm that a result other than OK still yields null. MainForm only constructs the presenter and subscribes to EnablingConditionsChanged, so it needs no change.

@@ -336,16 +336,14 @@
                 itemSelector.HighLightElement(ec.RelatedApplicationItem.ItemKey);
             }
 
-            DialogResult dlgResult = DialogResult.Cancel;
             // The dialog is shown only when the listed nodes include an enumerator item together
             // with static or volatile points; otherwise a warning is shown and null is returned.
-            if (((itemSelector.ListedNodeFlag & ApplicationItemsListedNode.StaticPoint) == ApplicationItemsListedNode.StaticPoint ||
-                (itemSelector.ListedNodeFlag & ApplicationItemsListedNode.VolatilePoint) == ApplicationItemsListedNode.VolatilePoint) &&
-                (itemSelector.ListedNodeFlag & ApplicationItemsListedNode.EnumeratorItem) == ApplicationItemsListedNode.EnumeratorItem
-                )
-            {
-                dlgResult = itemSelector.ShowDialog();
-                if (dlgResult == DialogResult.OK)
+            var listedNodes = itemSelector.ListedNodeFlag;
+            bool hasPoints = _containsNode(listedNodes, ApplicationItemsListedNode.StaticPoint) ||
+                             _containsNode(listedNodes, ApplicationItemsListedNode.VolatilePoint);
+            if (hasPoints && _containsNode(listedNodes, ApplicationItemsListedNode.EnumeratorItem))
+            {
+                if (itemSelector.ShowDialog() == DialogResult.OK)
                 {
                     item = itemSelector.ApplicationItem;
                 }
@@ -354,6 +352,14 @@
                 MessageBox.Show("There are no available sources for Enable Condition.", "FX Builder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return item;
         }
+
+        /// <summary>
+        /// Returns true when the listed nodes include every bit of the given node kind.
+        /// </summary>
+        static bool _containsNode(ApplicationItemsListedNode listedNodes, ApplicationItemsListedNode node)
+        {
+            return (listedNodes & node) == node;
+        }
         #endregion
 
     }
